When column types are detected from cell values, a column holding both whole numbers and decimals, such as 3 then 4.5, is reported with the catch-all type, as if the values had nothing in common. The same happens to a column mixing plain dates with dates that carry a time. Callers then lose a usable numeric or date type for ordinary data.

Please let callers opt in through a new command input, `mixedtypes`, whose value `widen` (in any case) reports the wider of the two types. Unrelated mixtures should stay catch-all, and results without the input must not change.

DetectColumnTypes keeps one code per position while it goes through the scanned rows. The first non-zero code is stored as it is, and any later code that differs from the stored one turns the position into 16. The comment above the method even uses 8 then 11 as its example of a disagreement. So the merge knows only two outcomes, full agreement or the catch-all.

That is too coarse for two pairs of codes. A double has code 8 and an int has code 11, and every int can be held exactly by a double. A DateValue has code 5 and a DateTimeValue2 has code 6, and a date can be read as a date and time with no time part. In both pairs one code already covers the other, so falling to 16 discards something the scan has really learned.

Take a column whose scanned values are 3 and then 4.5, arriving as an int and a double. Under the present lines the position goes from 0 to 11 on the first value. The second value brings 8, which is not 11, so the position becomes 16. With widening asked for, the same second step combines 11 and 8 into 8, and the column is described as a double. The order does not matter: 4.5 followed by 3 also ends at 8.

A longer case shows that the result has to hold across rows. With codes 6, 5 and 6 the present lines store 6, move to 16 on the second value, and stay at 16 because 16 differs from 6 as well. With widening the second value leaves the position at 6 and the third agrees with it. If a boolean with code 3 then followed, the combination of 6 and 3 would give 16, because no wider type among these codes covers both.

I want this to be opt-in. DataTypeName is what a consumer probably builds its schema from, and somebody may already depend on mixed columns being reported with the catch-all. Changing the rule for everybody would alter descriptions of unchanged workbooks. An input called `mixedtypes`, with `widen` as its one recognised value, keeps the strict merge for every caller who does not pass it. The command factory constructs this class with no arguments, and that does not need to change.

I choose a named value over a plain boolean because the input describes a policy, and another policy could be added later without a second switch. The value is compared ignoring case, and an unknown value falls back to the strict merge without an error. I read it with GetOrDefault and a default of NONE; I expect that helper to return the default when the input is absent. The flag then travels as an ordinary argument through GetColumnTypes into DetectColumnTypes, so nothing is stored on the command between executions.

The merging rule itself belongs in one small method, not in further branches inside the nested loops. CombineTypeCodes takes the code so far, the next code and the flag, returns the code unchanged when the two are equal, tries the two widening pairs only when the flag is set, and otherwise returns 16. With the flag off this is exactly the present rule: equal codes stay and different codes become 16. That equivalence lets me send both modes through the same call and avoid a second loop.

The rule must not depend on row order, since a sheet can be sorted in any way. Within each pair the wider code absorbs the narrower one, the two pairs share no code, and 16 absorbs everything because it belongs to neither pair. So 11, 8, 11 ends at 8, while 11, 5, 11 ends at 16 in either mode. Once a position reaches 16 it cannot come back, which is right, because a value that fitted neither code has already been seen.

Empty cells need no new handling. A zero code is filtered out before the merge, and a position that is still zero takes the first real code directly, so CombineTypeCodes never receives a zero. I leave time spans out of the widening, although they look related to dates: a duration or a time of day is not a date, and calling the column a date and time would be a guess. Booleans next to numbers stay at 16 for the same reason.

The option matters only when GetColumnTypes takes its codes from the values. In its other branch the codes come from the column information or a fixed value, nothing is merged, and the flag has no effect, so I say so in the comments. The scan depth limits it too. If only one data row is read, there is nothing to combine, so callers will probably want to raise the depth along with this input.

One thing still has to be checked outside this change. The description may now say double while an individual cell still arrives as an int, or say date and time while a cell is a plain date. Whatever consumes the rows probably converts values to the described type, but I would confirm that before recommending the option widely. It is another reason not to make widening the default.

A test should pin both modes on the same sheet. Without the input, a column with 3 and 4.5 and a column mixing dates with dates and times both keep the type name for 16. With `widen`, and also with `WIDEN`, they give the names for 8 and 6, in both row orders. A column with a number and a boolean stays at 16 in every mode, a column of ints alone stays at 11, and a blank between two numbers changes nothing. An unknown value should behave exactly like a missing one.

@@ -43,6 +43,10 @@
 			bool k = AttributeMatcher.ToBoolean(d.GetConnectionProperty("ignorecalcerror"), false);
 			bool l = AttributeMatcher.ToBoolean(d.GetConnectionProperty("UseSimpleNames"), false);
 			bool m = AttributeMatcher.ToBoolean(c.GetInput("includecustomnames"), true);
+			// The only recognised value is widen, compared ignoring case; any other value keeps the
+			// strict merge, where two different codes in one column give 16. It has an effect only
+			// when the types are detected from the values.
+			bool widen = AttributeMatcher.EqualsIgnoreCase(GetOrDefault(c, "mixedtypes", "NONE"), "widen");
 
 			string p = d.GetConnectionProperty("Dimension");
 			// t is how many rows to read. It defaults to 1, which covers only the header; rowscan
@@ -179,7 +183,7 @@
 				// The names array is at least al - ak + 2 long, or the first row's length if that
 				// is larger.
 				string[] bk = GetHeaderNames(bf, j, al - ak + 2, l);
-				int[] bl = GetColumnTypes(bf, aj.GetColumns(), j, v, z);
+				int[] bl = GetColumnTypes(bf, aj.GetColumns(), j, v, z, widen);
 				string[] bm = new string[0];
 				string bn = c.GetInput("headernames");
 				if (!AttributeMatcher.IsNullOrEmpty(bn)) {
@@ -324,12 +328,13 @@
 		/// <summary>
 		/// g selects type detection from the values. Otherwise the reader's column info gives each
 		/// code via GetWidth, and the none scheme (h) forces 16 on every position after 0. With no
-		/// column info, the result is the single code 11.
-		/// </summary>
-		private int[] GetColumnTypes(ItemList<object[]> c, ColumnInfo4[] d, bool e, bool g, bool h) {
+		/// column info, the result is the single code 11. widen is passed on to the detection from
+		/// the values and has no effect on the other branches.
+		/// </summary>
+		private int[] GetColumnTypes(ItemList<object[]> c, ColumnInfo4[] d, bool e, bool g, bool h, bool widen) {
 			int[] j = null;
 			if (g) {
-				j = DetectColumnTypes(c, e);
+				j = DetectColumnTypes(c, e, widen);
 			} else {
 				if (d != null) {
 					j = new int[d.Length];
@@ -349,10 +354,11 @@
 
 		/// <summary>
 		/// The header row is skipped when d is set. The array is sized by the first scanned row,
-		/// and cells beyond that length in later rows are ignored. A position whose codes disagree,
-		/// such as 8 then 11, becomes 16. The result is null when no data rows were scanned.
-		/// </summary>
-		private int[] DetectColumnTypes(ItemList<object[]> c, bool d) {
+		/// and cells beyond that length in later rows are ignored. A position whose codes disagree
+		/// gets the code chosen by CombineTypeCodes: 8 then 11 becomes 16, or 8 when widen is set.
+		/// The result is null when no data rows were scanned.
+		/// </summary>
+		private int[] DetectColumnTypes(ItemList<object[]> c, bool d, bool widen) {
 			int[] e = null;
 			int g = c.D();
 			for (int h = d ? 1 : 0; h < g; h++) {
@@ -366,14 +372,45 @@
 						if (l != 0) {
 							if (e[k] == 0) {
 								e[k] = l;
-							} else if (e[k] != l) {
-								e[k] = 16;
+							} else {
+								e[k] = CombineTypeCodes(e[k], l, widen);
 							}
 						}
 					}
 				}
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// Merges the code found so far at a position (c) with the code of one more value (d).
+		/// Neither may be 0. Equal codes are kept. Different codes give 16, unless widen is set and
+		/// one of the two types covers the other. The result does not depend on the order of the
+		/// rows, and a position that has reached 16 stays there.
+		/// </summary>
+		private int CombineTypeCodes(int c, int d, bool widen) {
+			if (c == d) {
+				return c;
+			}
+			if (widen) {
+				// 8 is double and 11 is int: every int can be held exactly by a double.
+				if (IsTypePair(c, d, 8, 11)) {
+					return 8;
+				}
+				// 6 is DateTimeValue2 and 5 is DateValue: a date is a date and time without the
+				// time part. TimeSpanValue (17) has no date, so it is not widened to either.
+				if (IsTypePair(c, d, 6, 5)) {
+					return 6;
+				}
+			}
+			return 16;
+		}
+
+		/// <summary>
+		/// Tells whether c and d are the codes g and h, in either order.
+		/// </summary>
+		private bool IsTypePair(int c, int d, int g, int h) {
+			return (c == g && d == h) || (c == h && d == g);
 		}
 
 		/// <summary>
